The rule that decides where a message goes is written out twice in EmailSender: the plain send and the attachment send each trim the recipient, fall back to `email_receiver` when it is empty, and then fall back to the fixed address. The single-attachment overload also stores the profile in the shared field, even though the list overload it forwards to stores it again. Any future change to the fallback has to be made in two places, and they can drift apart. Every send path should apply one recipient rule. Recipients, profiles and exceptions must stay exactly as they are today.

Two public methods do the real sending: `Send(string pTo, string pSubject, string pBody)` and the attachment overload that takes an `IList<string>` and a `SmtpClientType`. After calling `CreateSmtpClient`, both run the same block. It trims `pTo`. If the result has length zero, it reads `ConfigurationSettings.AppSettings["email_receiver"]`. If that is null or empty, it uses the fixed fallback address. The two copies match character for character, except that only the plain send carries the comments. Those comments say that `pTo` must not be null and that a missing `email_receiver` key and an empty value are treated alike. This is the sort of rule that gets changed in one copy and forgotten in the other.

I want to move that block into one private static helper that takes `pTo` and returns the resolved address. Both senders then get `to` from one line and build their `MailMessage` from it. The comments go with the logic. The note that `Trim` needs a non-null argument and that whitespace-only input counts as empty moves into the helper's summary. The remark about the `email_receiver` key stays next to the `IsNullOrEmpty` check it explains. I place the helper just above `CreateSmtpClient`, next to the other private members, so the public overloads below stay together.

I could instead make one sender call the other, for example the plain send forwarding to the list overload with an empty attachment list. That would change behaviour. The list overload writes `smtpClientType` from its parameter, while the plain send deliberately reads whatever profile was stored last. The list overload also wraps the message in `using` blocks that the plain send does not use. The recipient rule is the part that is truly shared, so that is the part I extract. Profile handling and message disposal stay where they are.

The second duplication is in `Send(string pTo, string pSubject, string pBody, string pAttachment, SmtpClientType pSmtpClientType)`. It assigns `smtpClientType = pSmtpClientType`, builds a one-item list, and then passes the shared field to the list overload. The list overload's first statement is that same assignment. I let the single-attachment overload pass `pSmtpClientType` straight through and drop its own assignment. Nothing can run between the two assignments apart than building a `List<string>` and adding one item. The field therefore holds the same value when `CreateSmtpClient` runs, and afterwards, for later plain sends. The comment above that code currently says this method stores the profile, which would become false. I rewrite it to say that the list overload stores it and that it stays in effect for calls that take no profile.

The third spot is small. `Send(string pSubject, StringBuilder pBody)` calls `Send("", pSubject, pBody.ToString())` directly. Its string twin, `Send(string pSubject, string pBody)`, makes the same call, and that method's summary is the one that documents the empty-recipient default. I make the `StringBuilder` version forward to `Send(pSubject, pBody.ToString())`. Overload resolution picks the `(string, string)` method, because the argument is a `string` and the only other two-argument overload expects a `StringBuilder`. The default-recipient hand-off is then written once, and the result is the same single-recipient call with an empty `pTo`.

Edge cases should come through unchanged. A null `pTo` still throws a `NullReferenceException` from `Trim`, now from inside the helper. In both senders `CreateSmtpClient` still runs before the helper, so a broken configuration still produces the same exception as before. In the attachment path the recipient is still resolved before any file is opened. The `Attachment` constructor inside the loop still fails on a missing file before anything is sent, and the fallback address is still used when both `pTo` and `email_receiver` are empty.

Take `Send("   ", "s", "b")` with `email_receiver` set to `ops@x`. Today the whitespace trims to an empty string, the setting is read, and the message goes to `ops@x`. With the helper, the same trim and lookup return `ops@x` and the plain send addresses its message there. If `email_receiver` is missing, `AppSettings` returns null. Both versions then reach the `IsNullOrEmpty` branch and use the fixed fallback address.

Now take the single-attachment overload with `SmtpClientType.Customer`. Today the field becomes Customer, is passed on, and is set to Customer again before `CreateSmtpClient(Customer)` rebuilds the client from the `_customer` settings. After the change the field is set to Customer once, at the top of the list overload, and the same rebuild follows. A later plain `Send` still sees Customer in `smtpClientType` and keeps that profile, exactly as the comment in the plain send describes.

Callers see no difference. The exception-notification path calls the two-argument `Send` with a subject and the exception text. Whether that text is a `string` or a `StringBuilder`, the call still ends in the single-recipient send with an empty `pTo`, and so still goes to `email_receiver` or the fallback. No public signature changes, no setting key changes, and the exception message texts are untouched.

A test should pin down the recipient rule on both paths with the same inputs. It should cover a real address passed through with its surrounding whitespace trimmed, a whitespace-only address resolving to `email_receiver`, and an empty address with no `email_receiver` key resolving to the fallback. It should also confirm that a null `pTo` still throws before anything is sent. A second test should send one attachment under the Customer profile, then a plain message, and check that the plain message still uses the Customer client and sender address.

@@ -28,6 +28,29 @@
         private static string from = "";
         private static SmtpClientType smtpClientType = SmtpClientType.Support;
         private static SmtpClientType createdSmtpClientType = SmtpClientType.None;
+
+        /// <summary>
+        /// Picks the address that both single-recipient paths send to. pTo must not be null,
+        /// because Trim is called on it, and input made only of whitespace counts as empty. An
+        /// empty recipient falls back to email_receiver, then to the fixed address.
+        /// </summary>
+        private static string ResolveRecipient(string pTo)
+        {
+            string to = pTo.Trim();
+
+            if (to.Length == 0)
+            {
+                to = ConfigurationSettings.AppSettings["email_receiver"];
+            }
+
+            // Covers both a missing email_receiver key, which gives null, and an empty value.
+            if (String.IsNullOrEmpty(to))
+            {
+                to = "support@crmvendor.example";
+            }
+
+            return to;
+        }
 
         private static void CreateSmtpClient(SmtpClientType smtpClientType)
         {
@@ -104,7 +127,7 @@
 
         public static void Send(string pSubject, StringBuilder pBody)
         {
-            Send("", pSubject, pBody.ToString());
+            Send(pSubject, pBody.ToString());
         }
 
         public static void SendToClient(string pSubject, string pBody)
@@ -132,20 +155,7 @@
             // Uses whichever profile was stored last: Support, unless an attachment overload has
             // changed it.
             CreateSmtpClient(smtpClientType);
-            // pTo must not be null, because Trim is called on it. Input made only of whitespace
-            // counts as empty.
-            string to = pTo.Trim();
-
-            if (to.Length == 0)
-            {
-                to = ConfigurationSettings.AppSettings["email_receiver"];
-            }
-
-            // Covers both a missing email_receiver key, which gives null, and an empty value.
-            if (String.IsNullOrEmpty(to))
-            {
-                to = "support@crmvendor.example";
-            }
+            string to = ResolveRecipient(pTo);
 
             MailMessage msg = new MailMessage(from, to, pSubject, pBody);
             smtpClient.Send(msg);
@@ -153,31 +163,19 @@
 
         public static void Send(string pTo, string pSubject, string pBody, string pAttachment, SmtpClientType pSmtpClientType)
         {
-            // Stores the profile in the shared field. The value also stays in effect for later
-            // calls that take no profile.
-            smtpClientType = pSmtpClientType;
-
+            // The list overload stores the profile in the shared field, where it also stays in
+            // effect for later calls that take no profile.
             IList<string> attachmentList = new List<string>();
             attachmentList.Add(pAttachment);
 
-            Send(pTo, pSubject, pBody, attachmentList, smtpClientType);
+            Send(pTo, pSubject, pBody, attachmentList, pSmtpClientType);
         }
 
         public static void Send(string pTo, string pSubject, string pBody, IList<string> pAttachmentList, SmtpClientType pSmtpClientType)
         {
             smtpClientType = pSmtpClientType;
             CreateSmtpClient(smtpClientType);
-            string to = pTo.Trim();
-
-            if (to.Length == 0)
-            {
-                to = ConfigurationSettings.AppSettings["email_receiver"];
-            }
-
-            if (String.IsNullOrEmpty(to))
-            {
-                to = "support@crmvendor.example";
-            }
+            string to = ResolveRecipient(pTo);
 
             // Mono's MailMessage.Dispose leaves the attachments open; disposing them closes their files.
             using (MailMessage msg = new MailMessage(from, to, pSubject, pBody))
